The folder statistics test covers one folder where every flag is true and one where every flag is false. Its busy folder also holds exactly one song and one video. A playlist flag that actually reports slideshow use, or a music count swapped with the video count, would therefore pass unnoticed. Extend the test with folders that are only edited, only used by a playlist, and only used by a slideshow, with counts that differ per kind. Check all counts and flags for every folder, and make a failure show which flag is wrong. Existing checks must stay at least as strict.

The folder statistics test works with two folders. The first holds p1.jpg, p2.jpg, s.mp3 and v.mp4, with an edit step on p2.jpg, the song in a playlist and the video in a slideshow. The second holds only.mp3 and nothing refers to it. The assertions then require all three flags to be true for the first folder and all three to be false for the second.

That leaves the flags moving in lockstep. HasEditedPictures, IsUsedByPlaylist and IsUsedBySlideshow always have the same value within a folder, so nothing ties a flag to its own cause. If IsUsedByPlaylist answered from the slideshow rows and IsUsedBySlideshow from the playlist rows, the first folder would still give true for both and the second false for both. The test would pass with the two flags exchanged.

The counts have a similar blind spot. The first folder expects 2, 1, 1, 4 for pictures, music, videos and all media. Exchanging the music and video counts gives 2, 1, 1, 4 again, because both are one. The second folder could reveal the exchange, since it contains a song and no video, but only its MediaCount is compared, and that is 1 either way.

What I want is a folder for each flag on its own. One holds a single edited picture that no playlist or slideshow uses, one holds songs of which one is in the playlist, and one holds videos of which one is in the slideshow. Each should report exactly its own flag and nothing else. An exchange of any two flags then has to fail in at least two of these folders.

I pick different numbers of files for the three folders: one picture, two songs and three videos. The expected counts become 1, 0, 0, 1 and 0, 2, 0, 2 and 0, 0, 3, 3. With the music and video counts exchanged, the folder of songs would yield 0, 0, 2, 2 and the comparison would fail. The older unused folder can help here as well: comparing all four of its counts with 0, 1, 0, 1 is stricter than comparing the total alone, and it still covers that total.

For the playlist and slideshow folders I use the last file rather than the first. The song in the playlist is listed[1] and the video in the slideshow is shown[2], since the added entities come back in the order of their names. This also covers something the mixed folder cannot: there the song and the video are each the only one of their kind, so a lookup that only considered the first file of a kind would still succeed. Here a single used file among unused ones has to be enough.

The new rows go into the playlist and slideshow the test already creates. I see no need for another pair, because the question is whether a folder is used at all, not by which list. Sharing them is even slightly more demanding: one playlist now holds songs from two folders, and each folder still has to be judged by its own files. The playlist row takes position 2, following the existing row at position 1, and both rows are linked the same way as the existing ones, one through File and one through FKFile.

I considered a separate test for the single-flag folders. It would need its own library, its own playlist and slideshow and the same saving steps, just to ask the same question of the same class. Keeping everything in one library also means the flags are evaluated while other folders are edited, listed and shown, which is exactly when a condition missing its folder filter would give itself away. The longer setup is the price, and I think it is acceptable.

With five folders, the present form of the assertions becomes unwieldy. A chain of three flags inside Assert.True or Assert.False only says that the whole expression was wrong, not which part. I therefore want two small helpers next to Evaluate: one puts the four counts into an array in a fixed order, the other lists the names of the flags that are set. For the playlist folder the second returns just IsUsedByPlaylist, and with exchanged flags it would return IsUsedBySlideshow, so the failure explains itself.

Moving the old assertions onto these helpers must not weaken them. For the first folder, the list of names equals all three names only when all three flags are true, which is what the combined condition demands today. For the second, an empty list is the same as none of them being true. The four expected counts of the first folder stay 2, 1, 1, 4. The list is built in a fixed order, so a comparison never depends on how the names happen to be arranged.

The statistics come back as a list read by index, so the order of the folder keys matters. I leave the mixed folder and the unused folder at positions 0 and 1 and append the edited, playlist and slideshow folders at 2, 3 and 4. A short comment beside the keys states that order, because the assertions rely on it. The new folders' keys can be read directly from their added entities after the save, just as the first folder's key is.

The comments need to follow. The summary says statistics are evaluated for both folders, which stops being true, and the introduction at the top describes the helpers, so the two new ones belong there. One assumption remains to be confirmed when the test runs: a kind with no files in a folder should leave its count at zero. The statistics are built from rows grouped by media kind, so an absent kind probably has no row at all, and zero is the only sensible answer for it. If it turned out otherwise, that would be worth knowing too.

@@ -3,7 +3,8 @@
  * them. The library tests open a fresh library through TestHost.Open, work on it inside
  * adapter.Invoke callbacks that receive the MediaLibrary, and close the adapter at the end.
  * AddFiles writes real files and returns the added entities in the order of their names, and
- * Evaluate turns one folder's grouped rows into statistics. Other checks need no library: stream,
+ * Evaluate turns one folder's grouped rows into statistics, whose counts and flags are laid out
+ * for comparison by CountsOf and FlagsOf. Other checks need no library: stream,
  * licence and extension lookups, the debounce of update notices sent by a second set of shared
  * services, recovery of those services inside a separate AppDomain (Recover), and the multicore
  * worker set driven by the small Worker class.
@@ -149,8 +150,10 @@
 
         /// <summary>
         /// One folder gets two pictures (one marked edited), a song placed in a playlist and a
-        /// video placed in a slideshow. A second folder holds a single song used nowhere.
-        /// Statistics are then evaluated for both folders.
+        /// video placed in a slideshow. A second folder holds a single song used nowhere. Three
+        /// more folders are only edited, only used by the playlist and only used by the slideshow,
+        /// so that no flag or count can stand in for another. Statistics are then evaluated for
+        /// all five folders.
         /// </summary>
         [Fact]
         public void FolderStatisticsCountMediaAndSeeUseByPlaylistAndSlideshow()
@@ -162,6 +165,12 @@
             {
                 var files = AddFiles(lib, folder, "p1.jpg", "p2.jpg", "s.mp3", "v.mp4");
                 AddFiles(lib, other, "only.mp3");
+                // Each of these folders holds a single kind of media, in a number of its own, and
+                // gets exactly one of the three flags.
+                var edited = AddFiles(lib, TestHost.NewFolder(), "e1.jpg");
+                var listed = AddFiles(lib, TestHost.NewFolder(), "l1.mp3", "l2.mp3");
+                var shown = AddFiles(lib, TestHost.NewFolder(), "w1.mp4", "w2.mp4", "w3.mp4");
+                edited[0].EditSteps = 1;
                 // One edit step marks p2.jpg as edited, which HasEditedPictures must see after the
                 // save.
                 files[1].EditSteps = 1;
@@ -174,19 +183,36 @@
                 // only by FKFile; both must count as use of the folder.
                 lib.Entities.AddToPlaylistFile(new PlaylistFile { FKPlaylist = playlist.PKPlaylist, File = files[2], Position = 1 });
                 lib.Entities.AddToSlideshowFile(new SlideshowFile { FKSlideshow = slideshow.PKSlideshow, FKFile = files[3].PKFile });
+                // Only the last song and the last video are used: one used file among unused ones
+                // must be enough to set the flag of its folder.
+                lib.Entities.AddToPlaylistFile(new PlaylistFile { FKPlaylist = playlist.PKPlaylist, File = listed[1], Position = 2 });
+                lib.Entities.AddToSlideshowFile(new SlideshowFile { FKSlideshow = slideshow.PKSlideshow, FKFile = shown[2].PKFile });
                 lib.Save();
                 // The second folder's key is found through its only file, looked up as "only"
                 // because FileName holds the name without its extension.
-                return new[] { files[0].FKFolder, lib.Entities.File.Single(file => file.FileName == "only").FKFolder }.Select(key => Evaluate(lib, key)).ToList();
+                var otherKey = lib.Entities.File.Single(file => file.FileName == "only").FKFolder;
+                // The order of the keys is the order of the statistics checked below: mixed,
+                // unused, edited, playlist, slideshow.
+                return new[] { files[0].FKFolder, otherKey, edited[0].FKFolder, listed[0].FKFolder, shown[0].FKFolder }.Select(key => Evaluate(lib, key)).ToList();
             });
 
             // Expected counts: two pictures, one song, one video, and four media in total.
-            Assert.Equal(new long[] { 2, 1, 1, 4 }, new[] { statistics[0].PictureCount, statistics[0].MusicCount, statistics[0].VideoCount, statistics[0].MediaCount });
-            Assert.True(statistics[0].HasEditedPictures && statistics[0].IsUsedByPlaylist && statistics[0].IsUsedBySlideshow);
+            Assert.Equal(new long[] { 2, 1, 1, 4 }, CountsOf(statistics[0]));
+            Assert.Equal(new[] { "HasEditedPictures", "IsUsedByPlaylist", "IsUsedBySlideshow" }, FlagsOf(statistics[0]));
 
             // A folder of unlisted music is used by nothing.
-            Assert.Equal(1, statistics[1].MediaCount);
-            Assert.False(statistics[1].HasEditedPictures || statistics[1].IsUsedByPlaylist || statistics[1].IsUsedBySlideshow);
+            Assert.Equal(new long[] { 0, 1, 0, 1 }, CountsOf(statistics[1]));
+            Assert.Empty(FlagsOf(statistics[1]));
+
+            // An edited picture alone does not count as use by a playlist or slideshow.
+            Assert.Equal(new long[] { 1, 0, 0, 1 }, CountsOf(statistics[2]));
+            Assert.Equal(new[] { "HasEditedPictures" }, FlagsOf(statistics[2]));
+
+            // Use by a playlist is not reported as use by a slideshow, nor the other way round.
+            Assert.Equal(new long[] { 0, 2, 0, 2 }, CountsOf(statistics[3]));
+            Assert.Equal(new[] { "IsUsedByPlaylist" }, FlagsOf(statistics[3]));
+            Assert.Equal(new long[] { 0, 0, 3, 3 }, CountsOf(statistics[4]));
+            Assert.Equal(new[] { "IsUsedBySlideshow" }, FlagsOf(statistics[4]));
             adapter.Close();
         }
 
@@ -478,6 +504,28 @@
         }
 
         /// <summary>
+        /// Lists the counts in the order pictures, music, videos and all media.
+        /// </summary>
+        private static long[] CountsOf(IReadOnlyFolderStatistics statistics)
+        {
+            return new long[] { statistics.PictureCount, statistics.MusicCount, statistics.VideoCount, statistics.MediaCount };
+        }
+
+        /// <summary>
+        /// Names the flags that are set, in a fixed order, so that a failed comparison shows which
+        /// flag is wrong.
+        /// </summary>
+        private static List<string> FlagsOf(IReadOnlyFolderStatistics statistics)
+        {
+            return new[]
+            {
+                statistics.HasEditedPictures ? "HasEditedPictures" : null,
+                statistics.IsUsedByPlaylist ? "IsUsedByPlaylist" : null,
+                statistics.IsUsedBySlideshow ? "IsUsedBySlideshow" : null
+            }.Where(flag => flag != null).ToList();
+        }
+
+        /// <summary>
         /// Writes a file for each name, adds them to the library as TestMediaItems, and returns the
         /// added File entities in the order of the names rather than the library's order.
         /// </summary>
